A cell range for a conversion can only be given as four separate numbers: from column, from row, to column, to row. People think of a range the way Excel writes it, such as B2:D10, so every caller has to turn letters into numbers itself and can easily swap a pair. I want the conversion settings to accept a range as that text, counting rows and columns from one. Single cells, dollar signs, lower case and corners in any order should work. Blank text means no range. Anything else should fail with a format error and leave the range untouched.

The range form of the constructor takes rangeFromColumn, rangeFromRow, rangeToColumn and rangeToRow as four int? parameters and hands them on unchanged, with null for the chart and the width. The full constructor then passes them straight to ParamStateConvert_data. Nothing along that path knows about column letters or about which corner is which. A caller that holds the text B2:D10 has to do the whole translation before it can use this class.

That is awkward in two ways. The four parameters share one type and sit next to each other, so a swapped row and column compiles without complaint. Column letters also read as a base 26 number with no zero digit, which is easy to get wrong past Z. The settings object is where the four values come together, so it is a sensible home for the one translation. The numeric form stays as it is for callers that already have numbers.

The most obvious shape is another constructor overload with a sheet name and a range text. I decide against it because it has six parameters, exactly like the chart form that LPLineProcessConvert calls with a chart and a width. A call passing literal nulls in the last two positions would compile today and become ambiguous with the new overload. A static method, CreateForRange, avoids that risk, and its name also says what the last string means. It builds the object through the existing range form with four nulls, so chart and width are null as they are for any range, and then fills the corners from the text.

The filling itself is a public instance method, SetRangeReference, because settings are not only built once. The web control assigns range values on an existing paramState.data, so a caller with an existing object should be able to use the text form as well. I make it a method and not a string property on purpose. The class is Serializable, and a public property could show up in the output of a serializer that walks properties. The only new field is a static one, so the instance state stays the same.

For recognising the text I use a regular expression with one or two cells in it. Each cell is an optional dollar sign, one to three letters, another optional dollar sign, and a row that starts with 1 to 9 and has at most seven digits. That keeps row 0 out without a separate check, and it bounds both numbers well inside an int, so neither the letter loop nor int.Parse can overflow. Blanks around the text and around the colon are allowed. I do not check against the size of a real sheet, since that depends on the workbook format and this class does not open the workbook.

Take B2:D10 first. Under the present lines the caller has to work out 2, 2, 4 and 10 and pass them in that order. With CreateForRange the text gives column 2 and row 2 for the first cell, column 4 and row 10 for the second, and those are the values stored. For AA1 the letters give 1 and then 1 * 26 + 1, which is 27, and with no second cell both corners become column 27, row 1.

Now take D10:B2, the same rectangle named from the other end. A caller that translates it literally passes 4, 10, 2, 2 today, and the range form hands on exactly that, a range whose start lies after its end. The text form takes the smaller column and the smaller row as the start and the larger ones as the end, so it stores 2, 2, 4, 10. Mixed corners such as B10:D2 come out the same way, because columns and rows are ordered independently. I leave the numeric constructor alone here: reordering what it receives would change results for callers that did not ask for it.

Null or blank text clears all four corners, which matches the nulls that the numeric form already accepts. Text such as B:D, B0 or one with a sheet prefix is not a plain cell range, so it throws a FormatException that carries the text. The match happens before anything is assigned, so a failed call on an existing object leaves its previous range in place. A silent fallback to no range would be worse, since the user would probably get a conversion of something other than what they typed.

One assumption still has to be checked. The existing parameters do not say whether they count from zero or one. I take one, because that is how Excel numbers rows and a row typed by a user is probably stored as typed, and I write it in the comment on SetRangeReference. If the conversion code turns out to expect zero-based columns, the text form has to follow it.

Tests should pin down B2:D10, the reversed D10:B2 and the mixed B10:D2, all giving 2, 2, 4, 10. They should cover $b$2 as a single cell, Z1 as column 26 next to AA1 as 27, and blank text clearing a range that was set before. For B0, B:D and Sheet1!B2 they should expect the FormatException and confirm that the earlier corners survive. A check that CreateForRange keeps the sheet form's paths and file name would round it off.

@@ -3,10 +3,13 @@
  * and destination paths, file name, and optionally a sheet, chart, cell range and width. The
  * shorter constructors chain into the full one and pass null for what they omit, so a single
  * constructor builds the data. The copy constructor fills the default-created data object field by
- * field from another instance, and the last constructor adopts an existing data object. The class
+ * field from another instance, and the last constructor adopts an existing data object. A cell range
+ * can also be given as text, such as B2:D10, which is turned into the four range corners. The class
  * is marked Serializable, so .NET serialization accepts it.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using eXPorter2Utils;
 using eXPorter2Common;
 
@@ -15,6 +18,11 @@
     [Serializable]
     public class ParamStateConvert
     {
+        // One cell, or two cells separated by a colon. Groups 1 and 2 are the column letters and the
+        // row of the first cell, groups 3 and 4 those of the second.
+        private static readonly Regex RangeReferencePattern = new Regex(
+            @"^\s*\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6})(?:\s*:\s*\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6}))?\s*\z");
+
         public ParamStateConvert_data data = new ParamStateConvert_data();
 
         public ParamStateConvert()
@@ -43,11 +51,22 @@
         }
 
         /// <summary>
-        /// Range form: a sheet with a cell range, no chart and no width.
+        /// Range form: a sheet with a cell range, no chart and no width. The corners are taken as
+        /// given; CreateForRange accepts the range as text instead.
         /// </summary>
         public ParamStateConvert(EConvertType convertType, string workbookPath, string destinationPath, string fileName, string sheetName, int? rangeFromColumn, int? rangeFromRow, int? rangeToColumn, int? rangeToRow)
             : this(convertType, workbookPath, destinationPath, fileName, sheetName, null, rangeFromColumn, rangeFromRow, rangeToColumn, rangeToRow, null)
         {
+        }
+
+        /// <summary>
+        /// Range form with the range as text, such as "B2:D10"; see SetRangeReference.
+        /// </summary>
+        public static ParamStateConvert CreateForRange(EConvertType convertType, string workbookPath, string destinationPath, string fileName, string sheetName, string rangeReference)
+        {
+            ParamStateConvert paramState = new ParamStateConvert(convertType, workbookPath, destinationPath, fileName, sheetName, null, null, null, null);
+            paramState.SetRangeReference(rangeReference);
+            return paramState;
         }
 
         public ParamStateConvert(EConvertType convertType, string workbookPath, string destinationPath, string fileName, string sheetName, CChart chart, int? rangeFromColumn, int? rangeFromRow, int? rangeToColumn, int? rangeToRow, int? width)
@@ -88,5 +107,46 @@
             // Uses the given data object in place of the one from the field initializer.
             this.data = data;
         }
+
+        /// <summary>
+        /// Sets the range corners from text such as "B2:D10", "$B$2:$D$10" or "B2". Columns and rows
+        /// count from one, and the corners may come in any order. Null or blank text clears the range.
+        /// Other text throws a FormatException and leaves the range as it was.
+        /// </summary>
+        public void SetRangeReference(string rangeReference)
+        {
+            if (rangeReference == null || rangeReference.Trim().Length == 0)
+            {
+                data.rangeFromColumn = null;
+                data.rangeFromRow = null;
+                data.rangeToColumn = null;
+                data.rangeToRow = null;
+                return;
+            }
+
+            Match match = RangeReferencePattern.Match(rangeReference);
+            if (!match.Success)
+                throw new FormatException("Not a cell range: " + rangeReference);
+
+            int column1 = ColumnNumber(match.Groups[1].Value);
+            int row1 = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            // A single cell is a range whose two corners are the same.
+            int column2 = match.Groups[3].Success ? ColumnNumber(match.Groups[3].Value) : column1;
+            int row2 = match.Groups[4].Success ? int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture) : row1;
+
+            data.rangeFromColumn = Math.Min(column1, column2);
+            data.rangeFromRow = Math.Min(row1, row2);
+            data.rangeToColumn = Math.Max(column1, column2);
+            data.rangeToRow = Math.Max(row1, row2);
+        }
+
+        // A is 1, Z is 26, AA is 27.
+        private static int ColumnNumber(string letters)
+        {
+            int number = 0;
+            foreach (char letter in letters.ToUpperInvariant())
+                number = number * 26 + (letter - 'A' + 1);
+            return number;
+        }
     }
 }
